Limit ranges read from the view XML must name both a Minimum and a Maximum child. If only one of them is given, the reader silently reports failure, so the control gets no limit check at all and a dynamic colour entry is dropped. Plain "at least X" or "at most Y" limits, such as a colour for every value above 80, cannot be written naturally. A range given with only one bound should be open on the missing side. Ranges with both bounds, and elements with no bounds at all, should behave exactly as they do today.

Today ReadLimitRange walks the element children of the given node, parses the "value" attribute of every Minimum and Maximum child with the invariant culture, and raises lMinFlag or lMaxFlag. It only returns true when both flags are set. Otherwise it returns false with both out values left at zero. The summary states this outright: true needs both a Maximum and a Minimum child. The only way to get a range that is open on one side is to spell the missing side as an explicit infinity string in the XML. That is obscure, and nobody configuring a view would guess it.

The consequence for callers is real. The control base calls ReadLimitRange on its own element and only builds mLimitRange when it returns true. It does the same for each dynamic colour entry before adding it to mDynColors. An element that carries only a Minimum is treated as if it had no limits. No error is raised, the value is never checked, and the colour entry quietly disappears. That is the gap: a one-sided limit is a normal thing to want, and the reader throws it away without a word.

The fix I want keeps the signature and the out-double contract, so existing callers keep compiling and keep building the range with new LvLimitRange(lMin, lMax). Inside, lMin starts at double.NegativeInfinity and lMax at double.PositiveInfinity instead of zero. The success condition becomes lMaxFlag || lMinFlag. A missing bound then comes back as the matching infinity, and CheckValue needs no new logic. The comparison lValue >= Min is always true against negative infinity for any real number, and lValue <= Max is always true against positive infinity.

I considered giving the range explicit "open" flags, or a new reader that returns a whole LvLimitRange. Both fall down for the same reason. The callers only ever receive two doubles and pass them to the constructor, so any extra state would be lost on the way. Infinity is the one encoding that fits through the existing pipe unchanged. It also matches what an explicit value="Infinity" in the XML already produces, so both spellings now mean the same thing.

The out parameters still need a defined value on the false path. Out parameters must be assigned anyway, and the summary promises zeros when false is returned. So pMin and pMax are still zeroed up front, and only the locals start at infinity. When neither child is present the method returns false with 0 and 0, exactly as before. Callers therefore still build no range for an element without bounds.

The parsing of the value attribute is now needed in two cases that must stay identical. I move it into a small private static helper, ReadBoundValue, and the invariant-culture comment moves with it. This is not a behaviour change. It is still Convert.ToDouble with CultureInfo.InvariantCulture on GetAttribute("value"). A missing or malformed attribute still throws FormatException out of ReadLimitRange, as it does now. The "last one wins" rule for repeated children is untouched, because each case simply overwrites its local and sets its flag again.

Take two concrete inputs. For an element with only a Minimum child with value "0", the present code sets lMin to 0 and lMinFlag to true. lMaxFlag stays false, so it returns false with pMin = 0 and pMax = 0, and the caller installs no range. With the new code it returns true with pMin = 0 and pMax = positive infinity. CheckValue(11) then gives true, CheckValue(1e9) gives true, and CheckValue(-1) gives false. For an element with Minimum "0" and Maximum "10", both versions return true with 0 and 10. CheckValue(10) is true and 11 is false, the same as today.

Min greater than Max stays unchecked, as documented. A one-sided range can only produce Min below Max unless someone writes an infinity by hand, so this change adds no new way to reach that state. NaN behaves as before. If a converted value is NaN, both comparisons are false and CheckValue returns false, whatever the limits are. A NaN bound written into the XML still parses through Convert.ToDouble exactly as it did.

Callers that format the limits will now sometimes meet an infinite Min or Max. The limit-violation message in the control base prints mLimitRange.Min and mLimitRange.Max. For a range with only a Minimum, a violation prints the infinity symbol as the upper limit. That is readable but not elegant. To let callers tell an open side from a real limit without comparing against infinity themselves, I add two read-only properties, HasMinimum and HasMaximum. They report whether Min is not negative infinity and whether Max is not positive infinity. Adjusting the message text is left to the caller and is probably a follow-up there.

The properties deliberately test only the matching infinity. A Min of positive infinity would count as a real minimum, since it rejects everything and that is a meaningful, if odd, limit. NaN bounds count as present. The constructor stays as it is. Anyone who builds a range directly can pass the infinities to get an open side, and the class summary and file header now say so.

Existing XML that carries only one bound changes meaning. So far such an element was ignored, and now it limits. That is exactly what the task asks for. The XML format itself does not change: the element names, the "value" attribute and the invariant culture stay the same. A file that used to load still loads, and a file with both bounds behaves identically. The dynamic colour list probably gains entries that were silently dropped before. That too is the intended effect.

The comments that the change makes false have to be mended. The header says a pair of bounds is read. The ReadLimitRange summary says both children are needed. The inline comment on the initialisation line mixes zeroing and load data, and it no longer matches once the locals start at infinity. The CheckValue summary gets an open-range example next to the existing 0..10 one, so the inclusive-end behaviour and the open-side behaviour are documented together.

Tests should pin down five cases. First, an element with both bounds still returns true with the given values. Second, an element with only Minimum returns true with positive infinity as the maximum, and the mirror case returns negative infinity as the minimum. Third, an element with neither returns false with two zeros. Fourth, a repeated bound still takes the last value. Fifth, CheckValue on a one-sided range accepts large values on the open side and rejects values past the real bound. HasMinimum and HasMaximum should report false exactly on the open side.

@@ -1,8 +1,9 @@
 /*
- * Holds an inclusive numeric range, reads a pair of bounds from XML child elements, and tests
- * values against it. ReadLimitRange is static and yields only the two numbers, so a caller builds
- * the range from them. CheckValue accepts a value only if it converts to double and lies within
- * Min and Max.
+ * Holds an inclusive numeric range, reads its bounds from XML child elements, and tests
+ * values against it. A bound that the XML leaves out is held as negative or positive infinity,
+ * so the range is open on that side. ReadLimitRange is static and yields only the two numbers,
+ * so a caller builds the range from them. CheckValue accepts a value only if it converts to
+ * double and lies within Min and Max.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,8 @@
 namespace vellaro.logiVis.View
 {
     /// <summary>
-    /// Range with a minimum and a maximum limit.
+    /// Range with a minimum and a maximum limit. Either limit may be infinite, which leaves the
+    /// range open on that side (see HasMinimum and HasMaximum).
     /// </summary>
     public class LvLimitRange
     {
@@ -55,14 +57,39 @@
         }
 
         /// <summary>
-        /// Both out values are zeroed first, so they are 0 when false is returned. True needs both
-        /// a Maximum and a Minimum child; if either repeats, the last one wins. Min greater than
-        /// Max is not checked.
+        /// True if the range has a lower limit, false if it is open towards negative infinity.
+        /// </summary>
+        public bool HasMinimum
+        {
+            get
+            {
+                return !double.IsNegativeInfinity(mMin);
+            }
+        }
+
+        /// <summary>
+        /// True if the range has an upper limit, false if it is open towards positive infinity.
+        /// </summary>
+        public bool HasMaximum
+        {
+            get
+            {
+                return !double.IsPositiveInfinity(mMax);
+            }
+        }
+
+        /// <summary>
+        /// Both out values are zeroed first, so they are 0 when false is returned. True needs at
+        /// least one Maximum or Minimum child. A missing Minimum comes back as negative infinity
+        /// and a missing Maximum as positive infinity, so the range is open on that side. If a
+        /// bound repeats, the last one wins. Min greater than Max is not checked.
         /// </summary>
         public static bool ReadLimitRange(XmlNode pXmlNode, out double pMin, out double pMax)
         {
-            double lMin = pMin = pMax = (double)0;  // set min und max to zero and init min and max with load data
-            double lMax = lMin;
+            pMin = pMax = (double)0;  // set min und max to zero, so they are defined when nothing is found
+            // a bound that is not given leaves the range open on that side
+            double lMin = double.NegativeInfinity;
+            double lMax = double.PositiveInfinity;
             bool lMaxFlag = false, lMinFlag = false;
 
             if (pXmlNode.HasChildNodes)
@@ -76,15 +103,11 @@
                     switch (lChildElement.Name)
                     {
                         case "Maximum":
-                            // The invariant culture makes '.' the decimal separator whatever the
-                            // UI culture is, so "2.5" reads as 2.5.
-                            lMax = Convert.ToDouble(lChildElement.GetAttribute("value"),
-                                                    CultureInfo.InvariantCulture);
+                            lMax = ReadBoundValue(lChildElement);
                             lMaxFlag = true;
                             break;
                         case "Minimum":
-                            lMin = Convert.ToDouble(lChildElement.GetAttribute("value"),
-                                                    CultureInfo.InvariantCulture);
+                            lMin = ReadBoundValue(lChildElement);
                             lMinFlag = true;
                             break;
                         default:
@@ -93,8 +116,9 @@
                     }
                 }
             }
-            if (lMaxFlag && lMinFlag)
+            if (lMaxFlag || lMinFlag)
             {
+                // a bound that was not read is still infinite here
                 pMin = lMin;
                 pMax = lMax;
                 return true;
@@ -103,10 +127,24 @@
         }
 
         /// <summary>
+        /// Reads the "value" attribute of a Minimum or Maximum element. A missing or malformed
+        /// value throws, just as for the range itself.
+        /// </summary>
+        private static double ReadBoundValue(XmlElement pBoundElement)
+        {
+            // The invariant culture makes '.' the decimal separator whatever the
+            // UI culture is, so "2.5" reads as 2.5.
+            return Convert.ToDouble(pBoundElement.GetAttribute("value"),
+                                    CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Example with range 0..10: "7" gives 7.0 and true, 10 gives true because both ends are
-        /// inclusive, and 11 gives false. Input that cannot convert, such as "abc" or null, throws
-        /// inside the try and gives false. The null provider means strings are parsed in the
-        /// current culture.
+        /// inclusive, and 11 gives false. With only a Minimum of 0 the maximum is positive
+        /// infinity, so 11 and any larger finite value give true while -1 still gives false.
+        /// Input that cannot convert, such as "abc" or null, throws inside the try and gives
+        /// false; a NaN value gives false as it compares false to every limit. The null provider
+        /// means strings are parsed in the current culture.
         /// </summary>
         internal bool CheckValue(object pValue)
         {
